The noise button always shows its total rounded to whole decibels, so views comparing close levels cannot tell 42.6 from 43.4. Let each button be given a number of decimals from 0 to 15, rejecting others, with the label following changes at once. Buttons that set nothing keep whole decibels.

The label text is built from aWeightedTotalNoisePower with a fixed F0 format, so every button rounds to whole decibels and whoever places it has no say. That suits a dense table, but it hides differences when two levels lie close together: 42.6 and 43.4 both read "43 dB(A)". The precision is a matter of where the button is used, so it belongs on the button.

I add an int dependency property, Decimals, beside NoiseProperty, because the button is already configured that way and it can then be set from XAML, a style or a binding. Simply switching the format to F1 would be shorter, but it would change every existing label. A free format string would be more flexible, yet it would let callers lose the unit or produce odd text; a digit count is all that is needed. One caller builds a template from NoiseProperty alone, and with a default of 0 it keeps the label it has now.

For a total of 42.6 the present line gives "43 dB(A)". The new line gives the same with Decimals at 0 and "42.6 dB(A)" with Decimals at 1, taking a culture with a decimal point. A total of 42.96 with one decimal gives "43.0 dB(A)", trailing zero kept, so labels in a column stay comparable. ToString with only a format uses the current culture, as the interpolated string does, so the default text does not shift.

A change to Decimals has to rebuild the label, otherwise the order in which Noise and Decimals are set would matter; the callback passes the current Noise to RegenerateContent, and the header comment on when the label is rebuilt has to say so. A negative count would not form a proper F format, and more than 15 digits says nothing for a double, so the validation callback refuses both and WPF throws on such a set. A test should pin the default text, one decimal, both setting orders, a later change of Decimals, and the rejection of -1 and 16.

@@ -2,8 +2,8 @@
  * Button whose content shows a total A-weighted noise level in dB(A) and which, when clicked,
  * opens a centred popup with a detailed noise chart. It decides between unit casing noise and
  * branch noise by looking for a BranchFlowViewModel among its ancestors, both when building the
- * popup and when building the label. The label is rebuilt whenever Noise changes and again each
- * time the popup closes.
+ * popup and when building the label. The label is rebuilt whenever Noise or Decimals changes and
+ * again each time the popup closes.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +24,19 @@
     {
         public static readonly DependencyProperty NoiseProperty = DependencyProperty.Register("Noise", typeof(Noise), typeof(NoiseDetailPopupButton),
             new PropertyMetadata(OnNoiseChanged));
+
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(NoiseDetailPopupButton),
+            new PropertyMetadata(0, (d, e) => (d as NoiseDetailPopupButton).RegenerateContent((d as NoiseDetailPopupButton).Noise)),
+            value => (int)value >= 0 && (int)value <= 15);
+
+        /// <summary>
+        /// Number of decimals (0 to 15) shown in the label; 0 shows whole decibels
+        /// </summary>
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
 
         static NoiseDetailPopupButton()
         {
@@ -148,8 +161,8 @@
                     aWeightedTotalNoisePower = noise.AFilteredTotalNoisePower;
                 }
 
-                // Rounded to whole decibels, e.g. 42.6 becomes "43 dB(A)".
-                textBlock.Text = $"{aWeightedTotalNoisePower:F0} dB(A)";
+                // Rounded to Decimals places, e.g. 42.6 becomes "43 dB(A)" with the default of 0.
+                textBlock.Text = $"{aWeightedTotalNoisePower.ToString("F" + Decimals)} dB(A)";
                 Content = textBlock;
             }
             else
